On the set piece panel, the strength grade shown for the penalty, free kick, corner and both throw-in takers can belong to somebody else. When the current taker's strength falls outside every grade band, the label is left as it was, so the previous taker's grade stays next to the new taker's card. Each strength label should describe only the taker on display, and be blank when no band covers that taker. Takers who do fall in a band must show the same grade as today, because people choose takers from these labels.

Each of the five setters picks its strength label by looping over strengthBands and assigning band.memo to the label inside the if. That assignment is the only thing the loop does with the label. If attributeSum satisfies no band, nothing is written and the Text component keeps whatever it held before. The comment above setPenaltyKickText even says so: when no band matches, the label keeps its previous text. That describes the code accurately, but it is wrong for a panel whose labels are reused from one taker to the next.

Reuse does happen in practice. PlacementBallersPositionBoard calls onload() on the enclosing PlacementBallersBoard, so the panel is filled again while it is still open, probably just after another taker has been picked. The card item is loaded with the new card unconditionally at the end of each setter, so the mismatch is plain on screen: new card, old grade. Nothing tells the user that the grade is left over, and it looks just like a correct one.

Take two bands, (40, 60] with memo "B" and (60, 80] with memo "A". A penalty taker with a sum of 75 shows "A". If the next taker has a sum of 85, or exactly 40, neither band matches, since the lower bound is exclusive and the upper one inclusive. Today the label still reads "A" for that second taker. With the new code it becomes an empty string. A taker on 60 gets "B" both before and after, because 60 fails the test of being greater than 60 but passes the test of being at most 60.

The order of the bands matters too. The loop has no break, so when two bands overlap the later one overwrites the earlier. With (60, 80] as "A" followed by (70, 90] as "S", a sum of 75 ends up as "S". I don't know whether the grade data really overlaps, so I keep that result by taking the last matching memo and not the first. Switching to the first match would look like a harmless tidy-up, but it could quietly change grades that are displayed correctly today.

The smallest cure would be to blank each label just before its loop. It works, but it leaves five copies of the same comparison, each needing its own reset, and that is how a sixth label would pick up the same fault. I prefer one private method, strengthMemo, that takes the bands and the sum and always returns a string. Each setter then assigns its label unconditionally, so a stale value has no way to survive. I leave the shootStrength filter in each setter alone, since it is not part of the fault and moving it would only widen the change.

Blank is the right thing to show when nothing matches. Falling back to the nearest band would invent a grade the data does not define, and showing the raw number would put a different kind of value in a label meant for a memo. The empty string also covers the case where strengthBands is empty. A band whose memo is null still gives an empty string, because I keep the same string interpolation around the memo that the loops use.

One side effect is worth knowing. If the very first taker on display matches no band, the label currently keeps whatever text the panel was set up with, probably a placeholder. That becomes blank as well, which is consistent with the rule. The comment on setPenaltyKickText has to change with the behaviour, since its remarks about the loop and the retained text would become false. The half-open band rule and its example move to the new method, where the comparison now sits.

A test should fill one role with a taker inside a band, refill it with a taker outside every band, and check that the strength label is empty while the card item shows the second taker. It should do this for all five labels, because each setter writes its own. Alongside that, it should pin sums at both edges of a band, and an overlapping pair where the later memo wins, so the displayed grades stay put for everyone who has one.

@@ -306,10 +306,21 @@
 	}
 
     /// <summary>
-    /// The strength label comes from the shootStrength band where min &lt; sum &lt;= max. For a
-    /// band (60, 80], a sum of 80 matches and 60 does not. The loop never breaks, so when bands
-    /// overlap the last match wins. When no band matches, the label keeps its previous text. The
-    /// shoot label shows the plain "shoot" sum.
+    /// Returns the memo of the band where min &lt; sum &lt;= max. For a band (60, 80], a sum of 80
+    /// matches and 60 does not. When bands overlap the last match wins, and when no band matches
+    /// the result is an empty string, so a label never keeps the grade of an earlier taker.
+    /// </summary>
+    private string strengthMemo(DataToGrade[] strengthBands, int attributeSum)
+	{
+		return strengthBands
+			.Where(band => attributeSum > band.minValue && attributeSum <= band.maxValue)
+			.Select(band => $"{band.memo}")
+			.LastOrDefault() ?? "";
+	}
+
+    /// <summary>
+    /// The strength label shows the memo of the matching shootStrength band and is blank when no
+    /// band matches. The shoot label shows the plain "shoot" sum.
     /// </summary>
     private void setPenaltyKickText(Card card)
 	{
@@ -317,13 +328,7 @@
 		DataToGrade[] strengthBands = (from a in dataToGrades
 		where a.type == dataType.shootStrength
 		select a).ToArray();
-		foreach (DataToGrade band in strengthBands)
-		{
-			if (attributeSum > band.minValue && attributeSum <= band.maxValue)
-			{
-				penaltyKickStrengthText_.text = $"{band.memo}";
-			}
-		}
+		penaltyKickStrengthText_.text = strengthMemo(strengthBands, attributeSum);
 		penaltyKickShootText_.text = card.getAttributeSum("shoot").ToString();
 		penaltyRoleCardItem_.loadData(card);
 	}
@@ -398,13 +403,7 @@
 			DataToGrade[] strengthBands = (from a in dataToGrades
 			where a.type == dataType.shootStrength
 			select a).ToArray();
-			foreach (DataToGrade band in strengthBands)
-			{
-				if (attributeSum > band.minValue && attributeSum <= band.maxValue)
-				{
-					freeKickStrengthText_.text = $"{band.memo}";
-				}
-			}
+			freeKickStrengthText_.text = strengthMemo(strengthBands, attributeSum);
 		}
 		freeRoleCardItem_.loadData(card);
 	}
@@ -464,13 +463,7 @@
 		DataToGrade[] strengthBands = (from a in dataToGrades
 		where a.type == dataType.shootStrength
 		select a).ToArray();
-		foreach (DataToGrade band in strengthBands)
-		{
-			if (attributeSum > band.minValue && attributeSum <= band.maxValue)
-			{
-				CornerKickStrengthText_.text = $"{band.memo}";
-			}
-		}
+		CornerKickStrengthText_.text = strengthMemo(strengthBands, attributeSum);
 		CornerRoleCardItem_.loadData(card);
 	}
 
@@ -553,13 +546,7 @@
 			DataToGrade[] strengthBands = (from a in dataToGrades
 			where a.type == dataType.shootStrength
 			select a).ToArray();
-			foreach (DataToGrade band in strengthBands)
-			{
-				if (attributeSum > band.minValue && attributeSum <= band.maxValue)
-				{
-					rightLineBallStrengthText_.text = $"{band.memo}";
-				}
-			}
+			rightLineBallStrengthText_.text = strengthMemo(strengthBands, attributeSum);
 		}
 		rightThrowItem_.loadData(card);
 	}
@@ -584,13 +571,7 @@
 			DataToGrade[] strengthBands = (from a in dataToGrades
 			where a.type == dataType.shootStrength
 			select a).ToArray();
-			foreach (DataToGrade band in strengthBands)
-			{
-				if (attributeSum > band.minValue && attributeSum <= band.maxValue)
-				{
-					leftLineBallStrengthText_.text = $"{band.memo}";
-				}
-			}
+			leftLineBallStrengthText_.text = strengthMemo(strengthBands, attributeSum);
 		}
 		leftThrowItem_.loadData(card);
 	}
